The download progress window offers no visible way to cancel: the user has to guess that closing it asks the question. It also shows no figure for progress, and it changes width with every item name. Worse, if the download ends while that question is still open, the window tries to close a second time and fails. Give the window a Cancel button that Esc also triggers, a readable percentage and a steady width, with long names still readable in full. It must close cleanly however the download ends, and stop following the download once closed.

The progress window is a title, a line bound to CurrentItem and a bar bound to Progress. Cancelling exists only as a side effect of closing: the Closing handler calls viewModel.Cancel() while State is Downloading and refuses the close unless that returns true. Nothing in the content tells the user so. Someone who wants to stop a long download has to try the close box and hope it asks, and the window needs a control that says what it does.

The more serious weakness sits in how the two handlers meet. Cancel() runs inside Closing, and going by the class summary it probably puts a question to the user before it returns. A modal question keeps the dispatcher running, so the download can finish meanwhile. The State handler then sees a state other than Downloading and a window that is still visible, and calls window.Close(). WPF does not allow Close() on a window that is already in its Closing event and throws InvalidOperationException. The same happens without any waiting if Cancel() itself moves State away from Downloading before it returns.

Take the case where the question opens at 97 percent and the transfer completes while it is on screen. Under the present lines e.PropertyName is "State", State is no longer Downloading, IsVisible is true, and the Close() call throws into whatever code set State. Under the new lines a local cancelling flag is true at that moment, so the State handler does nothing. When the question is answered, the Closing handler finds the download over and lets the close that is already under way go through.

That last step needs care, because skipping the second Close() is not enough alone. Suppose the user answers No after the download has ended. Cancel() presumably returns false, and the present expression, which read State before the question, sets e.Cancel to true. With the State change already past, nothing would close the window again, and it would stand there with a finished download until the user closed it by hand. So I read State again after Cancel() returns and refuse the close only when the answer was no and the download is still running.

The flag is reset in a finally block. If Cancel() throws, the exception still travels as it does today, but the flag must not stay set, or a window that survives would never close itself when the download ends. I considered posting the Close() call through the dispatcher instead of using a flag. That does not solve it: a posted call can be processed by the question's own message loop, which still runs inside Closing, and it would hit the same exception. A flag states the actual condition, namely that a close is already being decided.

For the button I set IsCancel and attach no click handler. In a window shown with ShowDialog, such a button closes the dialog on a click and also on Esc, and both routes raise Closing. The button, Esc and the close box therefore share one decision, and there is no second call to Cancel() to keep in step. The visible consequence is that Esc now asks to cancel, where today it does nothing in this window. If the cancel is refused, WPF resets the dialog result and the window stays open, so the button works again on the next attempt.

A button at the right edge exposes another awkwardness. The window sizes to its content, and the item line has no width limit, so a name longer than the bar's 320 units stretches the window and a short one shrinks it back. A Cancel button would slide away under the pointer between items. I put the 320 on the panel instead of on the bar. The bar then stretches to the same width it has now, and the item line is trimmed with an ellipsis when it does not fit.

Trimming hides part of a long path, which matters when the end is the informative part, so the tooltip is bound to CurrentItem as well and gives the whole text. A short name such as report.csv looks exactly as it does now. A name that needs 500 units makes the panel 500 wide today; afterwards the panel stays at 320 and the rest of the name is in the tooltip. Wrapping would keep everything in sight, but it would make the height jump instead of the width.

The percentage uses the Progress value the bar already reads against a Maximum of 100, formatted without decimals. With Progress at 42.6 the user sees only a partly filled bar today; the new text next to the button says 43 %. The bar keeps the unrounded value. Rounding means 99.6 already reads 100 % shortly before the end, which is acceptable for a display, since the window closes on State and never on the number.

The State handler is also attached to the view model on every call that shows the window and never detached. Because the handler holds the window, a view model that outlives the dialog keeps each closed window alive and goes on calling handlers whose IsVisible check merely makes them harmless. I keep the handler in a local PropertyChangedEventHandler, which needs System.ComponentModel, and detach it in a finally around ShowDialog. The IsVisible check stays, since a state change before the window appears must still not call Close().

What callers rely on stays put. IDialogService is bound to this class, and ShowDownload keeps its signature, its immediate return when no download is running, and its blocking until the window is gone. A cancel the view model accepts still closes the window at once. I leave threading alone: the present handler already touches window.IsVisible directly, so State changes probably arrive on the window's own thread.

A test has to run on an STA thread with a pumping dispatcher and a view model whose Cancel() can be steered. It should pin down four cases: State leaving Downloading inside Cancel() closes the window without an exception, whether Cancel() then returns true or false; a refused cancel during a running download keeps the window open; a later end of the download then closes it; and after ShowDownload returns, the view model's PropertyChanged no longer has the State handler attached. The trimming, the tooltip and Esc are quickest to check by hand.

@@ -1,11 +1,12 @@
 /*
  * Puts the deployments service's dialogs on shared CommonDialogs message boxes, a WinForms folder
  * browser and a code-built progress window. Confirmations return true only for a Yes answer. The
- * progress window binds to the download view model's CurrentItem and Progress, and it watches the
- * view model's State both to refuse closing while downloading and to close itself once the
- * download ends.
+ * progress window binds to the download view model's CurrentItem and Progress and has a Cancel
+ * button. Closing it in any way while downloading asks the view model to cancel, and the window
+ * closes itself once the download ends. It watches the view model's State only while it is open.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,8 +17,9 @@
 {
    /// <summary>
    /// The deployments service's confirmations and reports as message boxes, the download
-   /// folder through the folder browser, and a download's progress in a small window that
-   /// closes when the download ends; closing it first asks to cancel the download.
+   /// folder through the folder browser, and a download's progress in a small window with a
+   /// Cancel button. The window closes when the download ends; the button, Esc and closing
+   /// the window before that all ask to cancel the download.
    /// </summary>
    internal class DialogService : IDialogService
    {
@@ -73,36 +75,72 @@
          // When no download is running, nothing is shown and the method returns at once.
          if (viewModel.State != DownloadModelState.Downloading)
             return;
-         TextBlock item = new TextBlock();
+         // A name wider than the window is trimmed, so the window keeps its size from item to item.
+         TextBlock item = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
          // The bindings have no explicit source, so they resolve against the window's DataContext,
          // which is the download view model.
          item.SetBinding(TextBlock.TextProperty, new Binding("CurrentItem"));
+         // The tooltip gives the whole name when the line is trimmed.
+         item.SetBinding(FrameworkElement.ToolTipProperty, new Binding("CurrentItem"));
          // Maximum is 100, so Progress is read as a percentage.
-         ProgressBar progress = new ProgressBar { Height = 16, Width = 320, Maximum = 100 };
+         ProgressBar progress = new ProgressBar { Height = 16, Maximum = 100 };
          progress.SetBinding(ProgressBar.ValueProperty, new Binding("Progress"));
+         // Only the text is rounded; the bar keeps the exact value.
+         TextBlock percentage = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+         percentage.SetBinding(TextBlock.TextProperty, new Binding("Progress") { StringFormat = "{0:0} %" });
+         // IsCancel makes a click and the Esc key close the dialog, so both go through Closing below.
+         Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right };
+         DockPanel footer = new DockPanel { Margin = new Thickness(0, 12, 0, 0), Children = { percentage, cancel } };
          Window window = new Window
          {
             Title = "Downloading",
             DataContext = viewModel,
-            Content = new StackPanel { Margin = new Thickness(16), Children = { item, progress } },
+            Content = new StackPanel { Width = 320, Margin = new Thickness(16), Children = { item, progress, footer } },
             SizeToContent = SizeToContent.WidthAndHeight,
             ResizeMode = ResizeMode.NoResize,
             WindowStartupLocation = WindowStartupLocation.CenterScreen
          };
-         // While downloading, closing is refused unless Cancel() returns true. Because &&
-         // short-circuits, Cancel() is never called once the download has ended, and the window
-         // then closes freely.
-         window.Closing += (sender, e) => e.Cancel = viewModel.State == DownloadModelState.Downloading && !viewModel.Cancel();
-         viewModel.PropertyChanged += (sender, e) =>
+         // True while Cancel() runs inside Closing. The download can end before Cancel() returns,
+         // and WPF throws when a window is closed again from within its own Closing event.
+         bool cancelling = false;
+         window.Closing += (sender, e) =>
          {
-            // Reacts only to State leaving Downloading. The IsVisible check keeps a later state
-            // change from closing a window that has already closed.
-            if (e.PropertyName == "State" && viewModel.State != DownloadModelState.Downloading && window.IsVisible)
+            // Once the download has ended, Cancel() is not called and the window closes freely.
+            if (viewModel.State != DownloadModelState.Downloading)
+               return;
+            bool cancelled;
+            cancelling = true;
+            try
+            {
+               cancelled = viewModel.Cancel();
+            }
+            finally
+            {
+               cancelling = false;
+            }
+            // State is read again: a download that ended in the meantime no longer needs the
+            // window, even when Cancel() returned false.
+            e.Cancel = !cancelled && viewModel.State == DownloadModelState.Downloading;
+         };
+         PropertyChangedEventHandler closeWhenEnded = (sender, e) =>
+         {
+            // Reacts only to State leaving Downloading, and only while the window is shown. During
+            // Cancel() the Closing handler above decides about closing instead.
+            if (e.PropertyName == "State" && viewModel.State != DownloadModelState.Downloading && window.IsVisible && !cancelling)
                window.Close();
          };
-         // ShowDialog blocks until the window closes, either by the user with the cancel accepted
-         // or by the state handler above.
-         window.ShowDialog();
+         viewModel.PropertyChanged += closeWhenEnded;
+         try
+         {
+            // ShowDialog blocks until the window closes, either by the user with the cancel
+            // accepted or because the download has ended.
+            window.ShowDialog();
+         }
+         finally
+         {
+            // The view model may outlive the window and must not keep it alive.
+            viewModel.PropertyChanged -= closeWhenEnded;
+         }
       }
 
       public string RequestDownloadPath()
